Undo points only work until the first undo. When a named change is undone and redone, its name is gone, so Undo(name) runs past the point and discards older changes. The same happens when the point was already undone, or was just set with no change after it. Cancelling an edit has the same fault.

Points and edit starts should survive undo and redo, and neither operation should go behind a start already reached. Callers also need Redo(name), returning to the point's state and doing nothing if it isn't ahead. With UndoEnabled off, both should simply do nothing. Undo with an unrecorded name keeps emptying the stack.

The undo and redo stacks hold UndoItemOperation entries, and two pieces of information travel on them besides the property and its value: Name, which marks an undo point, and IsEditing, which marks the first change of an edit. AddToUndoList is where both are attached. It takes the pending _lastUndoPointName and the pending _isEditing flag, writes them to the entry being pushed, and clears both fields. From then on the entry itself is the only record of where the point is.

That record does not survive a round trip. AddToRedoList receives only a property name and a value, builds a new UndoItemOperation from them and pushes it without a name or a flag. Redo then calls AddToUndoList with the same two facts plus false, and again gets a bare entry. After one undo and one redo the stack has the right values but no longer knows where anything started.

A concrete case: a string property goes from "a" to "b", then SetUndoPoint("p") is called, then it goes to "c" and to "d". The undo stack, bottom first, holds "a", "b" named p, and "c". Undo("p") undoes two entries and the value is "b", which is right. Two calls to Redo bring back "d". A second Undo("p") now finds no p, so UndoToPoint keeps going and the value ends at "a". If an unnamed entry has a null Name, it fails on Peek().Name.Equals instead; that depends on UndoItemOperation and still has to be checked. With the name carried along, the second Undo("p") stops at "b" like the first.

The edit flag fails in the same way. A value goes from "a" to "b", an edit begins, and the value becomes "c" on a flagged entry. If the user undoes that one step and then cancels, UndoToBeginEdit sees no pending flag and no flagged entry, and unwinds to "a", discarding a change made before the edit. The correct result is "b", because the start of the edit has already been reached.

So the core of the change is to hand the whole operation over rather than its property name. AddToRedoList takes the undone operation and copies Name and IsEditing to the new entry. For the way back I split the undo side: AddToUndoList stays the path for fresh changes and always clears the redo stack, ReturnToUndoList handles a redone one, and both end in PushToUndoList, which applies the pending name and flag. This also removes the clearRedoList parameter, whose two values really meant two different operations.

I considered keeping a separate dictionary from point name to stack depth. It would have to be adjusted on every push, pop and clear, and repeated names would need a list per key. The entries already have the two members, so keeping them there is smaller and cannot drift away from the stacks.

A redone entry can meet a pending name or flag of its own. Today the pending name goes to whichever entry is pushed next, including a redone one, and I keep that: the pending name wins over the carried one. The flag is simply set. There is one trap, though. If an earlier edit's entry sits on the redo stack and a new edit begins, redoing both a plain change and that old flagged change would make a cancel stop at the old start. When the pending flag lands on a redone entry, the starts still ahead belong to edits that came before, so ForgetEditStartsAhead clears them first.

That cleanup rebuilds the redo stack from an array, bottom first, so the order stays as it was. I go through a local variable for each entry because I would rather not depend on whether UndoItemOperation is a class or a struct. It raises no event, since the number of entries and their values are unchanged.

With names available on both stacks, UndoToPoint can tell an unreachable point from one already reached. If no entry on the undo stack carries the name, but it is pending or is on the redo stack, there is nothing left to undo. If an older entry does carry it, the search goes there, so code that reuses one name for every step still moves back one step at a time. A name recorded nowhere keeps emptying the stack. I don't like that much, but a transaction rollback probably goes through the same method, for instance after the stacks have been cleared, so I leave that contract alone.

For cancelling, the rule is stricter: any flagged entry on the redo stack means the latest edit start has been reached or passed, whatever older flags remain behind. Fresh changes clear the redo stack, and the cleanup handles the redone case, so a flag ahead is always newer than one behind. A second cancel without a new edit therefore does nothing either, where today it goes on through earlier history.

Both methods are also mutually nested loops and recursion at present, always returning true. If UndoEnabled is off, the parameterless Undo probably returns without popping, and then a top entry that is not the target makes the recursion endless. Plain loops that test UndoEnabled and the count end cleanly. Nobody uses the return values in the places I touch, so both become void. One small side effect is that UndoToBeginEdit traces once per cancel instead of once per level.

Redo(name) should be the inverse of Undo(name): both leave the object in the state it had when the point was set. So it redoes entries until the named one is next and does not redo that one. In the first example, after everything is undone to "a", Redo("p") redoes one change and stops at "b". It looks for the name below the top of the redo stack, because a named entry on top means the object is already at the point. If the name is not ahead, or is empty, nothing moves. Redoing everything for a mistyped name would be a poor default in a new method.

Existing callers keep their signatures. The property lists in the core project call BeginEdit, SetValue, EndEdit and GetOriginalValues, and none of that changes shape. What subscribers may notice is that entries passed to RedoListChanged, and to UndoListChanged after a redo, now carry the name and flag where they were previously unset. Lists and sub-objects hold only markers on the parent, so a point set on the parent lives on the parent's entry and needs no special handling.

Tests should pin the two value sequences above, then Undo("p") called twice in a row staying at "b", Undo right after SetUndoPoint leaving the value alone, and Redo("p") both when the point is ahead and when it is not. I would add repeated names stepping back and forward, a cancel after redoing an older edit's changes inside a new edit, an unrecorded name still emptying the undo stack, and both operations with UndoEnabled switched off on a non-empty stack.

@@ -247,19 +247,57 @@
 		/// </summary>
 		/// <param name="propertyName">Name of the property</param>
 		/// <param name="oldValue">old value of the property</param>
-		/// <param name="clearRedoList">if true, the redo list will be cleared before adding the change</param>
-		private void AddToUndoList(string propertyName, object oldValue, bool clearRedoList)
+		private void AddToUndoList(string propertyName, object oldValue)
 		{
 			if (!UndoEnabled)
 			{
 				return;
 			}
 
-			TraceInformation(TraceId.AddToUndoList, propertyName);
-			UndoItemOperation op = new UndoItemOperation(propertyName, oldValue);
+			PushToUndoList(new UndoItemOperation(propertyName, oldValue));
+
+			// Undone changes can not be redone on top of a fresh one.
+			RedoStack.Clear();
+			OnRedoListChanged(UndoItemOperation.Empty);
+		}
+
+		/// <summary>
+		/// Returns a redone change to the undo list and keeps the remaining redo list
+		/// </summary>
+		/// <param name="redone">Operation taken from the redo list</param>
+		/// <param name="oldValue">value of the property before the redo</param>
+		private void ReturnToUndoList(UndoItemOperation redone, object oldValue)
+		{
+			if (!UndoEnabled)
+			{
+				return;
+			}
+
+			// The undo point and the edit start belong to the change, not to the stack it is on.
+			UndoItemOperation op = new UndoItemOperation(redone.PropertyName, oldValue);
+			op.Name = redone.Name;
+			op.IsEditing = redone.IsEditing;
+
+			// A new edit starts with this change, so edit starts further ahead are outdated.
+			if (_isEditing)
+			{
+				ForgetEditStartsAhead();
+			}
+
+			PushToUndoList(op);
+		}
+
+		/// <summary>
+		/// Pushes an operation to the undo list and attaches a pending undo point and edit start
+		/// </summary>
+		/// <param name="op">Operation to push</param>
+		private void PushToUndoList(UndoItemOperation op)
+		{
+			TraceInformation(TraceId.AddToUndoList, op.PropertyName);
 
 			// A pending undo point name is attached to the next pushed change and then consumed.
-			// SetUndoPoint("p") followed by edits A and B gives A the name "p".
+			// SetUndoPoint("p") followed by edits A and B gives A the name "p". It replaces a name
+			// that a redone change brings along.
 			if (!String.IsNullOrEmpty(_lastUndoPointName))
 			{
 				op.Name = _lastUndoPointName;
@@ -267,35 +305,49 @@
 			}
 
 			// Marks the first change after IEditableObject.BeginEdit, which UndoToBeginEdit
-			// searches for. The flag is consumed by that single entry.
-			op.IsEditing = _isEditing;
-			_isEditing = false;
+			// searches for. The pending flag is consumed by that single entry.
+			if (_isEditing)
+			{
+				op.IsEditing = true;
+				_isEditing = false;
+			}
 
 			UndoStack.Push(op);
 			OnUndoListChanged(op);
-
-
-			if (clearRedoList)
-			{
-				RedoStack.Clear();
-				OnRedoListChanged(UndoItemOperation.Empty);
-			}
-		}
-
-		/// <summary>
-		/// Adds a an changed item to the undo list
-		/// </summary>
-		/// <param name="propertyName">Name of the propery</param>
-		/// <param name="oldValue">old value of the property</param>
-		private void AddToRedoList(string propertyName, object oldValue)
+		}
+
+		/// <summary>
+		/// Removes the edit start marks from all entries of the redo list
+		/// </summary>
+		private void ForgetEditStartsAhead()
+		{
+			// ToArray returns the top entry first, so the entries are pushed back in reverse.
+			UndoItemOperation[] ahead = RedoStack.ToArray();
+			RedoStack.Clear();
+			for (int i = ahead.Length - 1; i >= 0; i--)
+			{
+				UndoItemOperation op = ahead[i];
+				op.IsEditing = false;
+				RedoStack.Push(op);
+			}
+		}
+
+		/// <summary>
+		/// Adds an undone change to the redo list, including its undo point and edit start
+		/// </summary>
+		/// <param name="undone">Operation taken from the undo list</param>
+		/// <param name="oldValue">value of the property before the undo</param>
+		private void AddToRedoList(UndoItemOperation undone, object oldValue)
 		{
 			if (!UndoEnabled)
 			{
 				return;
 			}
 
-			TraceInformation(TraceId.AddToRedoList, propertyName);
-			UndoItemOperation op = new UndoItemOperation(propertyName, oldValue);
+			TraceInformation(TraceId.AddToRedoList, undone.PropertyName);
+			UndoItemOperation op = new UndoItemOperation(undone.PropertyName, oldValue);
+			op.Name = undone.Name;
+			op.IsEditing = undone.IsEditing;
 			RedoStack.Push(op);
 			OnRedoListChanged(op);
 		}
@@ -304,83 +356,92 @@
 		/// undo to a given undo point
 		/// </summary>
 		/// <param name="undoPointName">Name of the undo point</param>
-		/// <returns>true</returns>
-		private bool UndoToPoint(string undoPointName)
-		{
-			// Undoes at least one entry, and stops there when it carries the name; else checks
-			// the entry below. With the stack C, B("p"), A, Undo("p") undoes C and B and leaves
-			// A. If no entry carries the name, the search continues until the stack is empty.
-			bool isPoint = UndoStack.Count > 0 && undoPointName.Equals(UndoStack.Peek().Name);
-			Undo();
-			if (isPoint)
-			{
-				return true;
-			}
-			if (UndoStack.Count > 0)
-			{
-				if (UndoStack.Peek().Name.Equals(undoPointName))
-				{
-					Undo();
-					return true;
-				}
-				else
-				{
-					bool ret = false;
-					while (!ret)
-					{
-						ret = this.UndoToPoint(undoPointName);
-						if (ret)
-						{
-							return true;
-						}
-					}
-				}
-			}
-
-			return true;
+		private void UndoToPoint(string undoPointName)
+		{
+			if (UndoStack.Count == 0 || !UndoEnabled)
+			{
+				return;
+			}
+
+			// A pending point marks the current position, and a point on the redo stack was
+			// already undone. Unless an older entry carries the same name, nothing is left to undo.
+			if (!ContainsPoint(UndoStack, undoPointName) &&
+				(undoPointName.Equals(_lastUndoPointName) || ContainsPoint(RedoStack, undoPointName)))
+			{
+				return;
+			}
+
+			// Stops after undoing the entry that carries the name. With the stack C, B("p"), A,
+			// Undo("p") undoes C and B and leaves A. A name that is recorded nowhere undoes
+			// everything.
+			while (UndoStack.Count > 0 && UndoEnabled)
+			{
+				bool isPoint = undoPointName.Equals(UndoStack.Peek().Name);
+				Undo();
+				if (isPoint)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// redo to a given undo point
+		/// </summary>
+		/// <param name="undoPointName">Name of the undo point</param>
+		private void RedoToPoint(string undoPointName)
+		{
+			// When the top entry carries the name, the object is already at that point. Only
+			// entries below it can hold a point that lies ahead.
+			if (String.IsNullOrEmpty(undoPointName) || !ContainsPoint(RedoStack.Skip(1), undoPointName))
+			{
+				return;
+			}
+
+			// Stops before the entry that carries the name, which gives the same state as undoing
+			// to that point.
+			do
+			{
+				Redo();
+			}
+			while (UndoEnabled && RedoStack.Count > 0 && !undoPointName.Equals(RedoStack.Peek().Name));
+		}
+
+		/// <summary>
+		/// Determines whether one of the given operations carries an undo point
+		/// </summary>
+		/// <param name="operations">Operations to search</param>
+		/// <param name="undoPointName">Name of the undo point</param>
+		/// <returns>True, if an operation carries the name</returns>
+		private static bool ContainsPoint(IEnumerable<UndoItemOperation> operations, string undoPointName)
+		{
+			return operations.Any(op => undoPointName.Equals(op.Name));
 		}
 
 		/// <summary>
 		/// Undoes all changes back to the start of the last edit
 		/// </summary>
-		/// <returns>true</returns>
-		private bool UndoToBeginEdit()
+		private void UndoToBeginEdit()
 		{
 			TraceInformation(TraceId.UndoToBeginEdit);
-			// Works like UndoToPoint but stops after undoing the entry flagged IsEditing. While the
-			// flag is still pending, no change was made since BeginEdit and nothing is undone.
-			if (_isEditing)
-			{
-				return true;
-			}
-			bool isBeginEdit = UndoStack.Count > 0 && UndoStack.Peek().IsEditing;
-			Undo();
-			if (isBeginEdit)
-			{
-				return true;
-			}
-			if (UndoStack.Count > 0)
-			{
-				if (UndoStack.Peek().IsEditing)
-				{
-					Undo();
-					return true;
-				}
-				else
-				{
-					bool ret = false;
-					while (!ret)
-					{
-						ret = this.UndoToBeginEdit();
-						if (ret)
-						{
-							return true;
-						}
-					}
-				}
-			}
-
-			return true;
+			// While the flag is still pending, no change was made since BeginEdit. A flagged entry
+			// on the redo stack means that the start of the last edit was already undone. Nothing
+			// is undone in both cases.
+			if (_isEditing || RedoStack.Any(op => op.IsEditing))
+			{
+				return;
+			}
+
+			// Works like UndoToPoint but stops after undoing the entry flagged IsEditing.
+			while (UndoStack.Count > 0 && UndoEnabled)
+			{
+				bool isBeginEdit = UndoStack.Peek().IsEditing;
+				Undo();
+				if (isBeginEdit)
+				{
+					return;
+				}
+			}
 		}
 		#endregion
 
@@ -902,7 +963,8 @@
 		}
 
 		/// <summary>
-		/// Sets a new undo point in the undo stack
+		/// Sets a new undo point in the undo stack. The next recorded change carries the name and
+		/// keeps it when it is undone and redone
 		/// </summary>
 		/// <param name="name">Name of the undo point</param>
 		public void SetUndoPoint(string name)
@@ -912,7 +974,8 @@
 		}
 
 		/// <summary>
-		/// Undoes all changes to a given undo point
+		/// Undoes all changes to a given undo point. Nothing is undone when the point was already
+		/// undone or no change followed it yet; a name that is not recorded undoes all changes
 		/// </summary>
 		/// <param name="undoPointName">Name of the point to undo to</param>
 		public void Undo(string undoPointName)
@@ -979,8 +1042,19 @@
 			}
 			
 			Mode = editMode;
-			AddToRedoList(op.PropertyName, before);
+			AddToRedoList(op, before);
 			_error = null;
+		}
+
+		/// <summary>
+		/// Redoes undone changes up to a given undo point, which gives the same state as undoing to
+		/// it. Nothing is redone when the point does not lie ahead
+		/// </summary>
+		/// <param name="undoPointName">Name of the point to redo to</param>
+		public void Redo(string undoPointName)
+		{
+			TraceInformation(TraceId.Redo, undoPointName);
+			this.RedoToPoint(undoPointName);
 		}
 
 		/// <summary>
@@ -1030,9 +1104,8 @@
 				}
 			}
 			Mode = editMode;
-			// Passing false keeps the remaining redo entries, so several redos can follow one
-			// another.
-			AddToUndoList(op.PropertyName, before, false);
+			// The remaining redo entries are kept, so several redos can follow one another.
+			ReturnToUndoList(op, before);
 		}
 
 		/// <summary>
@@ -1237,7 +1310,7 @@
 				if (_lastChange.Key == propertyName)
 				{
 					// A fresh edit clears the redo stack, as in usual undo/redo behaviour.
-					AddToUndoList(propertyName, _lastChange.Value, true);
+					AddToUndoList(propertyName, _lastChange.Value);
 				}
 				else
 				{
